The boss status icon row gives every active effect its own slot, even when several resolve to the same icon. A boss carrying a few copies of one debuff can fill the row with identical icons, and older, different effects never appear. Please let a screen opt in, from the inspector, to showing each distinct icon only once. A shared icon should count down with whichever of its effects lasts longest, and a copy of an icon already in the row must never cost another effect its place. Screens that do not opt in must behave exactly as today.

The rebuild walks the effect list from its end and, for each effect with a positive duration, works out an icon name in type, gives it the next slot, records the effect's index and moves on. When the slots run out, it breaks. Nothing in that sequence asks whether the same name is already on display, so identical icons are treated as separate pieces of information.

The cost shows up when effects stack. Take a row of four slots and a list of five effects whose icon names are B, A, A, A, A from index 0 to 4. Today the walk visits 4, 3, 2 and 1, puts A in all four slots, and the break fires before index 0 is reached. The player sees one fact four times and never learns about B. With sharing switched on, index 4 claims the first slot for A, indices 3, 2 and 1 join it, and index 0 claims the second slot for B.

I make this an opt-in public field, MergeSameIcons, next to the StatusIcon array, because that is where the component is already configured from the inspector. A bool field defaults to false, so a scene or prefab saved without it keeps one slot per effect. Some designs may want repeated icons as a rough stack count, so switching everyone over would be a visible change that nobody asked for. The battle zone page calls SetBossCharacter with the boss object, and that signature does not move.

The icon name is the right key for sharing. It is what the player actually sees, and the rebuild has it in hand just before it fills a slot. Comparing effect categories or stats directly would repeat the naming rules in a second place, and the two could drift apart. Two effects that come out with the same name show the same icon in this row, which is precisely the case worth folding together.

Sharing means a slot no longer corresponds to a single effect index. I therefore let mStatusIndexList hold a list of indices per slot, and keep a parallel mStatusNameList with the name each slot shows. Looking up a name is then a plain IndexOf over a handful of strings. Both lists are cleared at the start of a rebuild, so they stay the same length and in the same order. A dictionary would also work, but the countdown needs slot order anyway, and the number of slots is presumably small.

The countdown needs a decision about which effect speaks for a shared icon. I choose the one with the most time left, since the icon is only truly about to vanish when its last copy is. Following the newest entry would be simpler, but a newer copy can be shorter than an older one, and the player would then watch a countdown run out on an icon that stays put.

For example, let two copies of A have 2 and 7 seconds left. At present they take two slots, and the one at 2 satisfies the remaingTime <= 3 test while the other does not. With sharing on, the single slot evaluates to 7, so no countdown is pushed yet. Once the longer copy has come down to 3 seconds, the test passes and the icon counts from there.

I work out that longest time every frame rather than picking a winner during the rebuild. An effect's DurationTimer may be refreshed in place without the list itself changing, in which case a choice made earlier would be wrong until the next rebuild. The scan creates no objects, so it allocates nothing per frame. The small index lists are created during a rebuild, which happens on list changes and when a boss is set, and I accept that cost.

The checks Update makes now have to survive the move into a helper. An index at or beyond the current count is skipped, and so is a null entry, but in a shared slot that must only discard the one member and not the whole slot. The helper returns false when no member can be read, and Update then leaves the icon alone, as it does today for a single unreadable effect. It also takes the first readable time unconditionally instead of comparing with zero, so a slightly negative remainder still comes through unchanged.

The end of the walk is the easiest part to get wrong. Breaking as soon as the slots are full would be harmless for display, but an older copy with a longer duration could be left out of its slot's countdown. Take two slots and names A, B, C, A from index 0 to 3. Index 3 takes the first slot, index 2 takes the second, index 1 finds no room and is skipped, and index 0 must still join the first slot. So with sharing on, the walk continues to the start of the list, while with it off the break stays exactly where it is.

Order within the row follows from the same walk. The newest entry with a given name decides where that icon sits, which matches the existing rule that the last entries claim the first slots. Changing the field while the game runs does not reshuffle the row immediately. It takes effect at the next rebuild, which seems fine for something set up in the inspector.

Tests should pin both modes. With the option off, the five-effect example must still give four A icons. With it on, it must give A then B, the 2 and 7 second pair must stay quiet until the longer one reaches 3, and the A, B, C, A case must count the oldest A. A shared slot with one null member should still follow the other. The comments describing the index list and the stopping rule also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Mirrors a boss's active skill effects into a fixed array of status icons. SetBossCharacter
  * subscribes OnChangeStatusList, so every change to the effect list rebuilds the icons.
  * mStatusIndexList records, for each filled slot counted after mStageBuffCount, which effect-list
- * index it shows. Update uses those indices every frame to show a countdown on icons whose effect
- * is about to expire.
+ * indices it shows: one per slot normally, several when MergeSameIcons lets effects share an icon.
+ * Update uses those indices every frame to show a countdown on icons whose last effect is about to
+ * expire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,22 @@
 public class UIBossStatusIconList : MonoBehaviour {
     public UIStatusIcon[] StatusIcon;
 
+    // When set, effects with the same icon name share one slot, so stacked copies do not push other
+    // effects out of the row. Takes effect at the next rebuild.
+    public bool MergeSameIcons;
+
     private List<ApplyEffectSkillInfo> mSkillEffectList;
-    private List<int> mStatusIndexList = new List<int>();
+    private List<List<int>> mStatusIndexList = new List<List<int>>();
+    // Icon name of each entry in mStatusIndexList, in the same order.
+    private List<string> mStatusNameList = new List<string>();
     private int mStageBuffCount;
 
     private void Update() {
         // Entries are only added while mSkillEffectList is non-null, so a non-empty index list
         // implies the effect list exists.
         for (int i = 0; i < mStatusIndexList.Count; ++i) {
-            int index = mStatusIndexList[i];
-            // Guards against the effect list having shrunk since the last rebuild.
-            if (index < mSkillEffectList.Count) {
-                ApplyEffectSkillInfo info = mSkillEffectList[index];
-                if (info == null) {
-                    continue;
-                }
-
-                float remaingTime = info.Duration - info.DurationTimer;
+            float remaingTime;
+            if (TryGetRemainingTime(mStatusIndexList[i], out remaingTime)) {
                 // Countdown is pushed only once three or less remain of Duration minus
                 // DurationTimer; earlier, the icon keeps the zero cooldown set in SetStatusIcon.
                 if (remaingTime <= 3) {
@@ -36,6 +36,31 @@
                 }
             }
         }
+    }
+
+    // Finds the longest remaining time among the effects behind one slot. Returns false when none of
+    // them can be read from the effect list.
+    private bool TryGetRemainingTime(List<int> indexList, out float remainingTime) {
+        bool found = false;
+        remainingTime = 0;
+        for (int i = 0; i < indexList.Count; ++i) {
+            // Guards against the effect list having shrunk since the last rebuild.
+            if (indexList[i] >= mSkillEffectList.Count) {
+                continue;
+            }
+
+            ApplyEffectSkillInfo info = mSkillEffectList[indexList[i]];
+            if (info == null) {
+                continue;
+            }
+
+            float time = info.Duration - info.DurationTimer;
+            if (!found || time > remainingTime) {
+                remainingTime = time;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public void SetBossCharacter(M2CombatCharacterBase character) {
@@ -71,10 +96,12 @@
 
     private void UpdateStatusIconList() {
         mStatusIndexList.Clear();
+        mStatusNameList.Clear();
         int index = mStageBuffCount;
         if (mSkillEffectList != null) {
-            // Walks from the end so the last entries in the list claim the first slots, and stops
-            // once every slot is used.
+            // Walks from the end so the last entries in the list claim the first slots. Stops once
+            // every slot is used, unless icons are merged: then earlier entries may still share a
+            // filled slot.
             for (int i = mSkillEffectList.Count - 1; i >= 0; --i) {
                 ApplyEffectSkillInfo info = mSkillEffectList[i];
                 // Effects with no positive duration are not shown.
@@ -99,11 +126,25 @@
                     type = info.EffectType.ToString();
                 }
 
+                if (MergeSameIcons) {
+                    int shared = mStatusNameList.IndexOf(type);
+                    if (shared >= 0) {
+                        mStatusIndexList[shared].Add(i);
+                        continue;
+                    }
+
+                    // No slot is left for a new icon.
+                    if (index >= StatusIcon.Length) {
+                        continue;
+                    }
+                }
+
                 SetStatusIcon(index, type);
-                mStatusIndexList.Add(i);
+                mStatusIndexList.Add(new List<int> { i });
+                mStatusNameList.Add(type);
                 ++index;
 
-                if (index >= StatusIcon.Length) {
+                if (index >= StatusIcon.Length && !MergeSameIcons) {
                     break;
                 }
             }
